Previewing or printing always produces statements for every subscriber in the project. Reprinting one family's statement, for example after correcting an address, means printing the whole run. The UI should be able to ask for the currently selected subscriber only.

Today the "preview" and "print" commands save the return address and print options, then call Print with only the preview flag. Print builds one or more PrintSlice entries for every group returned by XmlFiles.Families(_project), so the job always covers the whole project. Its incomplete-address prompt even says "Print all subscribers anyway?". The form already tracks a selected subscriber in _selectedSubscriberId, so a single-family print needs no new selection state, only a way to ask for it.

I am adding an optional boolean selectedOnly to both command messages and passing it into Print as a second parameter that defaults to false. Inside Print, the family groups are filtered to the one whose first record has the selected Id. I am reusing the existing slicing loop rather than building a separate single-family path. That way continuation parts, tri-fold and bi-fold capacities, and page numbering all behave exactly as they do for a full run. The flag is read as JsonValueKind.True, the same way returnServiceRequested is treated elsewhere. A missing flag, false, or any other value keeps today's behaviour. Each case uses its own out-variable name because locals in switch sections share one scope.

For edge cases, if selectedOnly is requested with no selected subscriber, or the selection is not a subscriber, Print throws "Select a subscriber before printing a single statement." This check runs before any confirmation dialog, so the user is not asked questions for a job that cannot run. The validation-error confirmation still counts errors across the whole project, because notices are not tied to a family here. The address prompt now names "this subscriber" when only one is being printed. Tests should cover three things: selectedOnly with nothing selected returns ok false with that message, an absent flag still prints everyone, and a selected family yields only its slices.

As an example, take three subscribers on tri-fold where the second has 9 dependents and the others have none. Today that gives 1 + 2 + 1 = 4 slices and 8 pages. With the second selected and selectedOnly true, it gives 2 slices (6 + 3 dependents) and 4 pages.

@@ -303,13 +303,15 @@
                 case "preview":
                     SaveReturnAddressIfProvided(root);
                     SavePrintOptionsIfProvided(root);
-                    Print(true);
+                    // selectedOnly: true limits the job to the subscriber currently selected in the
+                    // form; otherwise every subscriber is printed.
+                    Print(true, root.TryGetProperty("selectedOnly", out var previewSelected) && previewSelected.ValueKind == JsonValueKind.True);
                     result = new { ok = true };
                     break;
                 case "print":
                     SaveReturnAddressIfProvided(root);
                     SavePrintOptionsIfProvided(root);
-                    Print(false);
+                    Print(false, root.TryGetProperty("selectedOnly", out var printSelected) && printSelected.ValueKind == JsonValueKind.True);
                     result = new { ok = true };
                     break;
                 case "register":
@@ -469,18 +471,21 @@
         resource.CopyTo(output);
     }
 
-    private void Print(bool preview)
+    private void Print(bool preview, bool selectedOnly = false)
     {
         if (_project.Records.Count == 0) throw new InvalidOperationException("Import or enter a subscriber before printing.");
+        if (selectedOnly && !_project.Records.Any(x => x.Id == _selectedSubscriberId && x.Status == "S"))
+            throw new InvalidOperationException("Select a subscriber before printing a single statement.");
         var notices = Validation.Check(_project).Where(n => n.Severity == "Error").ToList();
         // Validation errors do not block printing; they only add a confirmation.
         if (notices.Count > 0 && !Confirm($"There are {notices.Count} filing-data errors. Print review copies anyway?")) return;
         if (string.IsNullOrWhiteSpace(_project.ReturnName) || string.IsNullOrWhiteSpace(_project.CompanyAddress1) ||
             string.IsNullOrWhiteSpace(_project.CompanyCity) || string.IsNullOrWhiteSpace(_project.CompanyState) ||
             string.IsNullOrWhiteSpace(_project.CompanyZip))
-            if (!Confirm("The return mailing name or address is incomplete. Print all subscribers anyway?")) return;
+            if (!Confirm($"The return mailing name or address is incomplete. Print {(selectedOnly ? "this subscriber" : "all subscribers")} anyway?")) return;
         _printSlices.Clear();
-        var familyGroups = XmlFiles.Families(_project);
+        // Validation above still covers the whole project; only the printed families are narrowed.
+        var familyGroups = XmlFiles.Families(_project).Where(f => !selectedOnly || f[0].Id == _selectedSubscriberId).ToList();
         foreach (var family in familyGroups)
         {
             var subscriber = family[0];
